The article form's photos misbehave in two ways. When I move from an article that has photos to one that has none, or whose photo file has gone missing, the old pictures stay on screen as if they belonged to the new article. Also, every photo shown keeps its image file locked for as long as the form holds it, so the file cannot be replaced, renamed or deleted while the form is open. Each photo slot should always show the current article's picture or nothing, and viewing a photo should never lock its file.

RemplirForm puts the photos on screen in two steps. It copies the five stored paths, Photo1 to Photo5, into BtnChemin1 to BtnChemin5, and then runs five separate checks. Each check calls Image.FromFile only when the path is non-empty and File.Exists finds the file. When either condition fails nothing happens, so the picture box keeps whatever it showed before. The comment above those checks says so, and it also notes that Image.FromFile keeps the file locked for as long as the Image lives.

Two problems follow. The first is stale pictures. Say article A has Photo1 = "C:\img\a.jpg" and the file exists, and the user then loads article B whose Photo1 column is NULL. BtnChemin1 correctly becomes empty, but Photo1 still shows a.jpg. The screen now pairs B's data with A's photo, and the empty path button is the only hint that anything is off. The same happens when B's path points at a file that was moved.

The second problem is file locks. The Image from A's photo is never disposed when B's photo replaces it. A replaced image just waits for the garbage collector, and until it is collected it still holds a lock on a.jpg. The five click handlers, BtnChemin1_ButtonClick to BtnChemin5_ButtonClick, behave the same way: each one assigns Image.FromFile straight into the picture box and drops the previous image without disposing it. Picking a photo for a slot twice leaves two files locked.

I want one path that every photo goes through, both from the database and from the file dialog. The job is to read the file into an image that is not tied to the file, put that image in the slot (or null when there is no usable file), and dispose the image it replaces. RemplirForm then makes five calls with the stored paths, and the five pick handlers share one picker. Today those handlers are five nearly identical twenty-line blocks that differ only in the digit, so any change to photo loading would otherwise have to be made five times.

To avoid the lock, the image is read through a FileStream opened read-only with FileShare.ReadWrite. Image.FromStream decodes it, new Bitmap(source) copies the pixels, and both the stream and the decoded source are disposed before the copy is returned. A plain Image.FromStream on a stream that is then closed is not an option, because GDI+ reads from that stream lazily. Keeping the stream open inside the control would only move the lock from the file to the stream.

The slots are addressed by number. The type of Photo1 to Photo5 is not spelled out here: it is either a DevExpress PictureEdit or a plain PictureBox, and both expose an Image property. Writing small switches that read and set PhotoN.Image by number therefore works whatever the designer chose. For the path buttons I also only set Text, through a switch, so I do not have to commit to their exact editor class. A number outside 1 to 5 throws ArgumentOutOfRangeException. Only this file's own code passes those numbers, and it always passes literals.

The order inside the shared display step matters. The new image is read first. The old image is taken from the slot, the new one (or null) is assigned, and only after that is the old one disposed. If reading throws, nothing has changed yet, so the slot keeps its picture and the old image stays alive. Disposing only after the assignment means the control never holds a disposed image while it might repaint. I also skip disposal when the old and new references are the same. That cannot happen with a fresh copy, but it costs nothing to guard.

Error behaviour stays as it is in both callers. In RemplirForm a missing or empty path now empties the slot quietly, which is the fix. An existing but unreadable file still throws out of RemplirForm, as Image.FromFile does today, and the finally block still closes the reader. The exception type can differ, because FromStream reports a bad image with ArgumentException where FromFile uses OutOfMemoryException. RemplirForm is called from the form's own code in Article.cs, and that caller probably does not catch a specific type; this still has to be checked. The button texts are all assigned before any photo is read, exactly as now, so a failure on photo 1 still leaves all five paths shown.

In the pick path I keep the rule from the old handler comments: the image is loaded before the path is stored, and any exception is swallowed. A file that cannot be decoded therefore leaves both the picture and the button text unchanged. The new shared picker also disposes its OpenFileDialog through a using block, which the five copies never did.

Run the earlier example again under the new code. Loading A shows a.jpg in Photo1, and a.jpg is not locked, so it can be overwritten in Explorer. Loading B with a NULL Photo1 sets BtnChemin1 to "" and calls the display step with "". The read helper returns null, Photo1 becomes empty, and A's copy is disposed. If B's Photo2 is "D:\p\b.png" and that file is missing, BtnChemin2 shows "D:\p\b.png" and Photo2 is empty instead of showing whatever was there before.

There are edge cases. Copying into a Bitmap keeps only the first frame of an animated GIF and converts the pixel format. The filter allows GIF, but a product photo does not need animation, and a static frame is acceptable. If the designer put a placeholder image in any PhotoN, an article without that photo now clears it and disposes it. I think no placeholder is set, but this is worth checking in the designer file. When no row matches, RemplirForm's block does not run at all, so the photos stay as they are, the same as every other control. The save code in Article.Sauvegarde probably stores only the BtnChemin paths and not the images, so disposing replaced images should not affect it. That is also worth confirming.

RemplirForm's comment about keeping the previous image and locking the file becomes false and must be rewritten. The file header also gains a sentence on how photos are now handled. The five handlers stay as the event targets with their existing names, so the designer wiring does not change. Each one now only forwards its slot number to the shared picker.

A test should pin down four things. After loading an article with a photo and then one without, the second slot is empty. After loading a photo from disk, the file can be deleted while the form is still open. Picking an unreadable file leaves both the picture and the path text unchanged. Loading an article whose path exists but is corrupt still fails out of RemplirForm, with all five path buttons already filled.

@@ -1,7 +1,9 @@
 /*
  * Part of the article entry form: it loads one Article row into the form's controls, recalculates
  * prices when price fields lose focus, fills the classification and supplier buttons through a
- * shared lookup dialog, picks up to five photos and produces the barcode text. RemplirForm is the
+ * shared lookup dialog, picks up to five photos and produces the barcode text. Photos are read
+ * into in-memory copies, so the image files are never locked, and each photo slot is emptied when
+ * the article shown has no usable file for it. RemplirForm is the
  * path from the database to the screen: every column is copied into its control, and the controls
  * are enabled only after a row was found. The pick buttons talk to SelectForm only through static
  * MyPub fields. The caller sets varTable, varSousTable, TypeDoubleTab and sometimes vCode before
@@ -194,18 +196,14 @@
                     BtnChemin4.Text = dr["Photo4"].ToString();
                     BtnChemin5.Text = dr["Photo5"].ToString();
                     // An image is loaded only when the path is non-empty and File.Exists finds it;
-                    // otherwise the picture box keeps its previous image. Image.FromFile keeps the
-                    // file locked for as long as the Image lives.
-                    if (!string.IsNullOrEmpty(dr["Photo1"].ToString()) && File.Exists(dr["Photo1"].ToString()))
-                    { Photo1.Image = Image.FromFile(BtnChemin1.Text); }
-                    if (!string.IsNullOrEmpty(dr["Photo2"].ToString()) && File.Exists(dr["Photo2"].ToString()))
-                    { Photo2.Image = Image.FromFile(BtnChemin2.Text); }
-                    if (!string.IsNullOrEmpty(dr["Photo3"].ToString()) && File.Exists(dr["Photo3"].ToString()))
-                    { Photo3.Image = Image.FromFile(BtnChemin3.Text); }
-                    if (!string.IsNullOrEmpty(dr["Photo4"].ToString()) && File.Exists(dr["Photo4"].ToString()))
-                    { Photo4.Image = Image.FromFile(BtnChemin4.Text); }
-                    if (!string.IsNullOrEmpty(dr["Photo5"].ToString()) && File.Exists(dr["Photo5"].ToString()))
-                    { Photo5.Image = Image.FromFile(BtnChemin5.Text); }
+                    // otherwise the picture box is emptied, so no photo of a previously shown
+                    // article stays on screen. The file is read into a copy and is not locked, and
+                    // the image each slot showed before is disposed.
+                    AfficherPhoto(1, dr["Photo1"].ToString());
+                    AfficherPhoto(2, dr["Photo2"].ToString());
+                    AfficherPhoto(3, dr["Photo3"].ToString());
+                    AfficherPhoto(4, dr["Photo4"].ToString());
+                    AfficherPhoto(5, dr["Photo5"].ToString());
                     // The range label is filled only when both code and name are present, and it
                     // uses " * " as its separator; it is never parsed back, unlike the " : "
                     // format on the buttons.
@@ -231,6 +229,63 @@
                 // Runs even when a conversion in the loop throws, so the reader is released on
                 // that path as well. Closing a SqlDataReader a second time has no effect.
                 dr.Close();
+            }
+        }
+        //********************************************************************************************************************************
+        // Puts the image found at chemin into photo slot numero (1 to 5), or empties the slot when
+        // the path is empty or the file is missing. The new image is read before anything changes,
+        // so an unreadable file throws and leaves the slot as it was; otherwise the image the slot
+        // showed before is disposed once it has been replaced.
+        private void AfficherPhoto(int numero, string chemin)
+        {
+            Image nouvelle = LireImageSansVerrou(chemin);
+            Image ancienne = ImagePhoto(numero);
+            DefinirImagePhoto(numero, nouvelle);
+            if (ancienne != null && !ReferenceEquals(ancienne, nouvelle))
+            {
+                ancienne.Dispose();
+            }
+        }
+        //********************************************************************************************************************************
+        // Returns null for an empty path or a missing file. Otherwise the file is decoded and its
+        // pixels copied into a new Bitmap; the stream and the decoded source are closed before
+        // returning, so the file itself stays free to be replaced or deleted.
+        private static Image LireImageSansVerrou(string chemin)
+        {
+            if (string.IsNullOrEmpty(chemin) || !File.Exists(chemin))
+            {
+                return null;
+            }
+            using (FileStream fs = new FileStream(chemin, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (Image source = Image.FromStream(fs))
+            {
+                return new Bitmap(source);
+            }
+        }
+        //********************************************************************************************************************************
+        private Image ImagePhoto(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Photo1.Image;
+                case 2: return Photo2.Image;
+                case 3: return Photo3.Image;
+                case 4: return Photo4.Image;
+                case 5: return Photo5.Image;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+        //********************************************************************************************************************************
+        private void DefinirImagePhoto(int numero, Image image)
+        {
+            switch (numero)
+            {
+                case 1: Photo1.Image = image; break;
+                case 2: Photo2.Image = image; break;
+                case 3: Photo3.Image = image; break;
+                case 4: Photo4.Image = image; break;
+                case 5: Photo5.Image = image; break;
+                default: throw new ArgumentOutOfRangeException("numero");
             }
         }
         //********************************************************************************************************************************
@@ -626,21 +681,23 @@
             BtnFour.Focus();
         }
         //*********************************************************************************************************************
-        private void BtnChemin2_ButtonClick(object sender, ButtonPressedEventArgs e)
+        private void ChoisirPhoto(int numero)
         {
             // Any exception, such as an unreadable image file, is swallowed. Because the image
             // loads before the path is stored, a failed load leaves both the picture and the
             // button text unchanged.
             try
             {
-                OpenFileDialog dlg = new OpenFileDialog();
-                dlg.Title = "Choisir un Fichier Image ";
-                dlg.Filter = "Images |*.BMP;*.JPG;*.GIF;*.PNG";
-                if (dlg.ShowDialog() == DialogResult.OK)
+                using (OpenFileDialog dlg = new OpenFileDialog())
                 {
-                    string myStringWebResource = dlg.FileName;
-                    Photo2.Image = Image.FromFile(@myStringWebResource);
-                    BtnChemin2.Text = myStringWebResource;
+                    dlg.Title = "Choisir un Fichier Image ";
+                    dlg.Filter = "Images |*.BMP;*.JPG;*.GIF;*.PNG";
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        string myStringWebResource = dlg.FileName;
+                        AfficherPhoto(numero, myStringWebResource);
+                        DefinirCheminPhoto(numero, myStringWebResource);
+                    }
                 }
             }
             catch (Exception)
@@ -648,84 +705,47 @@
             }
         }
         //********************************************************************************************************************************
+        private void DefinirCheminPhoto(int numero, string chemin)
+        {
+            switch (numero)
+            {
+                case 1: BtnChemin1.Text = chemin; break;
+                case 2: BtnChemin2.Text = chemin; break;
+                case 3: BtnChemin3.Text = chemin; break;
+                case 4: BtnChemin4.Text = chemin; break;
+                case 5: BtnChemin5.Text = chemin; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+        //********************************************************************************************************************************
+        private void BtnChemin2_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // Each photo slot goes through the shared picker; this one fills Photo2.
+            ChoisirPhoto(2);
+        }
+        //********************************************************************************************************************************
         private void BtnChemin3_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Same dialog, filter and order of steps as the other photo slots, here for Photo3.
-            try
-            {
-                OpenFileDialog dlg = new OpenFileDialog();
-                dlg.Title = "Choisir un Fichier Image ";
-                dlg.Filter = "Images |*.BMP;*.JPG;*.GIF;*.PNG";
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    string myStringWebResource = dlg.FileName;
-                    Photo3.Image = Image.FromFile(@myStringWebResource);
-                    BtnChemin3.Text = myStringWebResource;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            ChoisirPhoto(3);
         }
         //*******************************************************************************************************************************
         private void BtnChemin5_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Slot 5 follows the same pattern: image first, path second, any failure ignored.
-            try
-            {
-                OpenFileDialog dlg = new OpenFileDialog();
-                dlg.Title = "Choisir un Fichier Image ";
-                dlg.Filter = "Images |*.BMP;*.JPG;*.GIF;*.PNG";
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    string myStringWebResource = dlg.FileName;
-                    Photo5.Image = Image.FromFile(@myStringWebResource);
-                    BtnChemin5.Text = myStringWebResource;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            ChoisirPhoto(5);
         }
         //**********************************************************************************************************************
         private void BtnChemin4_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Slot 4 follows the same pattern; the chosen path ends up in BtnChemin4.Text.
-            try
-            {
-                OpenFileDialog dlg = new OpenFileDialog();
-                dlg.Title = "Choisir un Fichier Image ";
-                dlg.Filter = "Images |*.BMP;*.JPG;*.GIF;*.PNG";
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    string myStringWebResource = dlg.FileName;
-                    Photo4.Image = Image.FromFile(@myStringWebResource);
-                    BtnChemin4.Text = myStringWebResource;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            ChoisirPhoto(4);
         }
         //*******************************************************************************************************
         private void BtnChemin1_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Slot 1: its button text is the path that RemplirForm reloads Photo1 from.
-            try
-            {
-                OpenFileDialog dlg = new OpenFileDialog();
-                dlg.Title = "Choisir un Fichier Image ";
-                dlg.Filter = "Images |*.BMP;*.JPG;*.GIF;*.PNG";
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    string myStringWebResource = dlg.FileName;
-                    Photo1.Image = Image.FromFile(@myStringWebResource);
-                    BtnChemin1.Text = myStringWebResource;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            ChoisirPhoto(1);
         }
         //**********************************************************************************************************************************
         private void TbxPmarge_Leave(object sender, EventArgs e)
